A role update is meant to be partial: a field left null should stay out of the request body. Today that holds only if whoever serializes the request has turned on a rule that skips nulls. With plain serializer settings, renaming a role also sends null for its description, icon, colour, permissions and controlled roles, which a server may read as an order to clear them.

Null fields of a role update should be left out whatever the serializer settings are. Empty lists and empty strings must still be sent, and the folder template node settings must keep sending their nulls.

AdminRoleUpdateRequest documents a contract it does not enforce. Its summary says null fields are not sent, and the comment on Permissions says null keeps the field out of the body. The properties, though, are bare nullable auto-properties. System.Text.Json writes null properties by default, so the contract holds only when the options passed to the serializer carry a rule such as WhenWritingNull. The type's meaning therefore depends on a setting made somewhere else, and nothing on the type hints at that dependency.

Take a rename, where only Name is set, to "Editors". Under default options the present class gives {"Name":"Editors","Description":null,"Icon":null,"Color":null,"Permissions":null,"ControlledRoleIds":null}. With the condition placed on each property, the same object gives {"Name":"Editors"}. The first body mentions five fields the caller never touched. For a partial update, a server may well take an explicit null as "clear this", so the difference is between a rename and a rename that also wipes the role.

The client's shared options probably do skip nulls, since the comment on SystemRole talks about overriding exactly such a rule. That still has to be checked, but it does not change what I want here. If the rule is on, the body stays as it is now. If it is off, or if some call goes through other options, the class begins to do what its own comment promises. Either way the guarantee sits beside the property it describes.

The file already shows how to do this. AdminDefaultFolderTemplateNodeSettingsRequest has the opposite need, null must reach the server there, and it states that with JsonIgnoreCondition.Never on each property instead of trusting the options. Using the same attribute with WhenWritingNull on the role update is the natural mirror. A custom converter would be far more code for the same result, and relying on the options alone is the very weakness I am removing. A property-level condition also takes precedence over the options' default, so the two request types can go through one serializer and each keep its own rule.

The choice of condition matters for the lists. An empty Permissions list means "replace the permissions with none", so it has to be sent. WhenWritingNull looks only for null: Permissions = [] still produces "Permissions":[], and an empty ControlledRoleIds is written too. The same goes for strings, so a Description of "" is still sent. An update with nothing set becomes {} where default options now give six nulls. Reading is unaffected, because this condition applies only when writing.

One consequence deserves to be said plainly. Code that serializes this type with options that write nulls, and counts on null to clear a field, will no longer send that null. The type's documentation already rules that use out, so I regard it as the contract being kept and not as a feature being lost. Property names, types and defaults stay as they are, so code that builds the object compiles without any adjustment.

With the attribute on six more properties, the fully qualified form becomes hard to read. I import System.Text.Json.Serialization and use the short names in both request types, which leaves the two conditions easy to compare. For SystemRole and NamingStageCode that is purely a matter of spelling: both keep Never, and null still clears them. I also note the contrast in the comments, because the two types look alike while null means "no change" in one and "clear" in the other, and copying the wrong attribute would be an easy mistake.

A test should serialize a role update with default options and again with options that skip nulls, and expect the same body from both. It should cover only Name set, nothing set, and empty lists for Permissions and ControlledRoleIds. A companion case should serialize the node settings with both values null, using options that skip nulls, and expect both properties to be present as null. Those cases pin each rule to its type and not to whichever options happen to be in use.

@@ -5,7 +5,11 @@
  * Required strings default to string.Empty and lists to empty collections, so a reply that omits
  * them still gives non-null values. Optional fields are nullable and stay null when absent.
  * Timestamps are kept as the server's text, except in SupervisionTask, which uses DateTimeOffset.
+ * Update bodies in which null has a meaning of its own state on each property whether null is
+ * written, so that meaning does not depend on the serializer's options.
  */
+using System.Text.Json.Serialization;
+
 namespace VelteLin.Core.Models;
 
 /// <summary>A user as the admin panel lists them: roles by name and by reference.</summary>
@@ -67,21 +71,32 @@
     public List<AdminPermissionEffect> Permissions { get; set; } = [];
 }
 
-/// <summary>Partial update: null fields are not sent; Permissions, when sent, is the full set.</summary>
+/// <summary>
+/// Partial update: null fields are not sent; Permissions, when sent, is the full set. Every
+/// property carries WhenWritingNull itself, so this holds even when the serializer's options
+/// would write nulls.
+/// </summary>
 public sealed class AdminRoleUpdateRequest
 {
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Name { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Description { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Icon { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Color { get; set; }
     /// <summary>
     /// Null keeps the field out of the body, but an empty list is sent. Because a sent list is the
     /// full set, sending an empty list replaces the role's permissions with none.
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<AdminPermissionEffect>? Permissions { get; set; }
     /// <summary>
-    /// Nullable like Permissions, so leaving it null keeps it out of the body.
-    /// </summary>
+    /// Nullable like Permissions, so leaving it null keeps it out of the body, while an empty list
+    /// is sent.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? ControlledRoleIds { get; set; }
 }
 
@@ -369,11 +384,12 @@
 {
     /// <summary>
     /// JsonIgnoreCondition.Never overrides any serializer-wide rule that skips null values, such as
-    /// WhenWritingNull, for this property alone.
-    /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.Never)]
+    /// WhenWritingNull, for this property alone. AdminRoleUpdateRequest does the opposite: there
+    /// null means no change and is left out.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public string? SystemRole { get; set; }
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.Never)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public string? NamingStageCode { get; set; }
 }
 
